The create-database window has no way to check the server details before committing. Pressing Oluştur is the only path: if the login works and the name is free, it creates the database and runs every bundled script at once. A user who only wants to confirm the server address, the credentials or the trusted-connection choice, or whether the database name is already taken, has to risk a real creation. Please add a connection test button to the window. It should report the login result and whether the name is free, without creating anything or closing the form.

Today the form offers two buttons, Oluştur and Kapat. The Oluştur handler first rejects an empty server text or an empty database name. It then calls CheckSQLConnect, which logs in to master and runs "Select 1". If that succeeds and CheckVt finds no database with that exact name, TablolariOlustur runs straight away. That method issues CREATE DATABASE, runs every script in the SQLFiles folder, inserts the starting rows, fills the Army members, sets EventConfirm and closes the form. Nothing in this flow lets the user stop after the connection check.

That matters because the inputs are easy to get slightly wrong. The server combo accepts free text, the trusted-connection checkbox changes which constructor CheckSQLConnect uses, and CheckVt compares names case-sensitively. A user who is unsure of any of these can only find out by pressing the button that also does the irreversible part. The comment in the catch of TablolariOlustur already admits the cost: if a failure comes after CREATE DATABASE, a retry with the same name is refused by CheckVt. A dry run before creation is the natural missing step, and every piece it needs already exists in this form.

I want a third button, captioned "Bağlantıyı Test Et", that performs the same input checks, the same CheckSQLConnect call and the same CheckVt call as Oluştur, and then stops. It reports the result in a message box. The login error path needs no new message, because CheckSQLConnect already shows ex.Message under "Bağlantı Hatası" and sets onError to true. After a successful login the button shows one of two messages: the name is free, or the database already exists and cannot be created under that name. It never calls TablolariOlustur, never touches Army and never closes the form, so EventConfirm stays false, as set in the Load handler.

One could add a flag to CheckSQLConnect or TablolariOlustur to mean "test only". That would twist methods whose names and comments describe one job each. TablolariOlustur in particular starts with CREATE DATABASE, and a test mode threaded through it would be fragile. The better split is at the click handler level: two handlers composing the same public methods. CheckSQLConnect and CheckVt stay exactly as they are, including their signatures, so anything else in the program that calls them is unaffected.

The emptiness checks are the one piece both handlers need that is not already a method. Copying the two if blocks with their messages and Focus calls into the new handler would let them drift apart. So I am moving them into a private helper that shows the same message, focuses the same field and returns false, or returns true when both fields have text. The Oluştur handler becomes an early return on that helper, followed by the unchanged connect, check and create sequence. The texts "Sunucu Seçmeniz veya sunucu adresini yazmanız gerekir." and "Veritabanı Belirtmeniz gerekir.", the "Hata Oluştu" caption, the Asterisk icon and the order of the two checks all stay the same. The comment that whitespace passes moves with the checks, because it is still true of them.

I am deliberately keeping Length < 1 rather than tightening it to a whitespace check. That would change what Oluştur accepts, and this task is about adding a test, not about changing validation. The test button uses the same helper, so a whitespace-only server name behaves identically in both buttons: it passes validation and then fails in CheckSQLConnect with the driver's message.

There is one difference in error handling. In the Oluştur path, CheckVt is called outside any try, so an exception from GetDataBases would escape the click handler. For the test button I wrap the CheckVt call in a try and show the message under "Bağlantı Hatası" with a warning icon, matching CheckSQLConnect's own error box. A diagnostic button should always end with a message, not with an unhandled exception. Because CheckVt sets the wait cursor before querying and only restores it on the normal path, the catch also resets Cursor.Current to the default. I leave the Oluştur path as it is, because changing what it throws is outside this task.

For the layout, the checkbox sits at y 148 and is 25 high, so it ends at 173. The Oluştur and Kapat buttons start at y 256. The gap between 188 and 314 on that bottom row is too narrow for another 175-wide button. So the new button goes under the input column, at x 155, y 190, 334 wide and 40 high, which ends at 230. It is aligned with the text boxes, which start at x 155 and are 334 wide, and ClientSize does not need to change. It uses the same Microsoft Sans Serif 12 font with charset 162 as the other two buttons, and no image, since the tick and cross images already mean create and close.

Tab order needs a small adjustment. The checkbox is TabIndex 5 and Oluştur is 6. The natural order is to fill the fields, tick the option, test, then create. So the test button takes 6 and Oluştur moves to 7. Kapat stays at 100 with TabStop false. The designer pieces follow the file's existing pattern: a field next to the other buttons, construction beside _btnKapat, a property block with its Click wiring, and a Controls.Add call.

Two concrete cases show the difference. In the first, the server is typed correctly, SQL authentication is used with valid credentials, and the name field holds the default "FenrorexEnvanter", which does not exist on the server. Today the only available action, Oluştur, creates FenrorexEnvanter, runs the scripts, inserts the rows and closes the form with EventConfirm true. With the new button, the user sees "Sunucu bağlantısı başarılı." followed by "Veritabanı adı kullanılabilir.". No database exists on the server afterwards, and the form stays open with every field as it was.

In the second case, the same inputs are used but a database named FenrorexEnvanter already exists. Oluştur today shows "Veritabanı zaten mevcut.\nTekrar oluşturamazsınız.". The test button shows a warning saying the connection succeeded but the database already exists and cannot be created under that name. With a wrong password, both buttons end in the same CheckSQLConnect error box, and neither goes further. If "fenrorexenvanter" exists but the field holds "FenrorexEnvanter", the test reports the name as free. That is correct, because it reports exactly what CheckVt, and therefore Oluştur, will decide.

Things a test should pin down. With an empty server field, both buttons show the server message and focus the combo; with an empty database field, they show the database message and focus that field. A successful test leaves Army.EventConfirm false, leaves Army.NewVTName and the other NewVT values untouched, and keeps the form open. A failed login produces only CheckSQLConnect's box, with no second message. The Oluştur flow is unchanged end to end: the same checks in the same order, the same duplicate message, and the same creation path. The tab sequence should run from the checkbox to the test button to Oluştur.

Finally, GetSunucuListesi and the combo's PreviewKeyDown and QueryPopUp wiring do not need to change. The test reads _txtSqlSunucuString.Text just as CheckSQLConnect already does, so a server picked from the list or typed by hand is handled the same way by both buttons.

@@ -43,6 +43,10 @@
         private SimpleButton _btnOlustur;
         private SimpleButton _btnKapat;
         /// <summary>
+        /// Runs the same login and name checks as Oluştur, reports the result and creates nothing.
+        /// </summary>
+        private SimpleButton _btnBaglantiTest;
+        /// <summary>
         /// A combo so the user can pick a discovered server or type an address. Its Text is what
         /// every connection uses.
         /// </summary>
@@ -85,6 +89,7 @@
             this._txtSqlVeritabaniString = new DevExpress.XtraEditors.TextEdit();
             this._btnOlustur = new DevExpress.XtraEditors.SimpleButton();
             this._btnKapat = new DevExpress.XtraEditors.SimpleButton();
+            this._btnBaglantiTest = new DevExpress.XtraEditors.SimpleButton();
             this._txtSqlSunucuString = new DevExpress.XtraEditors.ComboBoxEdit();
             ((System.ComponentModel.ISupportInitialize)(this._cbUseTrustConnection.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._txtSqlParolaString.Properties)).BeginInit();
@@ -188,7 +193,7 @@
             this._btnOlustur.Location = new System.Drawing.Point(314, 256);
             this._btnOlustur.Name = "_btnOlustur";
             this._btnOlustur.Size = new System.Drawing.Size(175, 51);
-            this._btnOlustur.TabIndex = 6;
+            this._btnOlustur.TabIndex = 7;
             this._btnOlustur.Text = "Oluştur";
             this._btnOlustur.Click += new System.EventHandler(this._btnOlustur_Click);
             // 
@@ -204,6 +209,17 @@
             this._btnKapat.TabStop = false;
             this._btnKapat.Text = "Kapat";
             this._btnKapat.Click += new System.EventHandler(this._btnKapat_Click);
+            // 
+            // _btnBaglantiTest
+            // 
+            this._btnBaglantiTest.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this._btnBaglantiTest.Appearance.Options.UseFont = true;
+            this._btnBaglantiTest.Location = new System.Drawing.Point(155, 190);
+            this._btnBaglantiTest.Name = "_btnBaglantiTest";
+            this._btnBaglantiTest.Size = new System.Drawing.Size(334, 40);
+            this._btnBaglantiTest.TabIndex = 6;
+            this._btnBaglantiTest.Text = "Bağlantıyı Test Et";
+            this._btnBaglantiTest.Click += new System.EventHandler(this._btnBaglantiTest_Click);
             // 
             // _txtSqlSunucuString
             // 
@@ -227,6 +243,7 @@
             this.Controls.Add(this._txtSqlSunucuString);
             this.Controls.Add(this._btnKapat);
             this.Controls.Add(this._btnOlustur);
+            this.Controls.Add(this._btnBaglantiTest);
             this.Controls.Add(this._cbUseTrustConnection);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.labelControl4);
@@ -258,6 +275,37 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks the inputs, the login and whether the name is free, then reports the result. It
+        /// creates nothing, leaves Army untouched and keeps the form open.
+        /// </summary>
+        private void _btnBaglantiTest_Click(object sender, EventArgs e)
+        {
+            if (!GirdileriKontrolEt()) return;
+
+            var onError = true;
+            MsSqlAccessLayer mssql = CheckSQLConnect(ref onError);
+            // CheckSQLConnect has already shown the connection error in this case.
+            if (onError) return;
+
+            try
+            {
+                // CheckVt makes the same case-sensitive decision that Oluştur relies on.
+                if (CheckVt(mssql))
+                    MessageBox.Show("Sunucu bağlantısı başarılı.\nAncak veritabanı zaten mevcut, bu adla oluşturamazsınız.",
+                        "Bağlantı Testi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
+                    MessageBox.Show("Sunucu bağlantısı başarılı.\nVeritabanı adı kullanılabilir.", "Bağlantı Testi",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                // CheckVt leaves the wait cursor set when GetDataBases throws.
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(ex.Message, "Bağlantı Hatası", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void VeritabaniOlustur_Load(object sender, EventArgs e)
         {
             // This starts false on each load, so closing with Kapat or after a failure leaves
@@ -348,7 +396,11 @@
             return Sql;
         }
 
-        private void _btnOlustur_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by Oluştur and the connection test. Shows the message for the first empty field,
+        /// focuses it and returns false, or returns true when both fields have text.
+        /// </summary>
+        private bool GirdileriKontrolEt()
         {
             // Only an empty string is rejected here. Whitespace passes.
             if (_txtSqlSunucuString.Text.Length < 1)
@@ -356,30 +408,36 @@
                 MessageBox.Show("Sunucu Seçmeniz veya sunucu adresini yazmanız gerekir.", "Hata Oluştu",
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 _txtSqlSunucuString.Focus();
-            }
-            else if (_txtSqlVeritabaniString.Text.Length < 1)
+                return false;
+            }
+            if (_txtSqlVeritabaniString.Text.Length < 1)
             {
                 MessageBox.Show("Veritabanı Belirtmeniz gerekir.", "Hata Oluştu", MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk);
                 _txtSqlVeritabaniString.Focus();
-            }
-            else
-            {
-                // CheckSQLConnect overwrites this on every path: it becomes false after a
-                // successful Select 1 and true in its catch.
-                var onError = true;
-                MsSqlAccessLayer mssql = CheckSQLConnect(ref onError);
-                if (!onError)
-                {
-                    // Creation runs only when no database name matches exactly. For example, an
-                    // existing fenrorexenvanter does not block FenrorexEnvanter, because CheckVt
-                    // compares case-sensitively.
-                    if (!CheckVt(mssql))
-                        TablolariOlustur(mssql);
-                    else if (CheckVt(mssql))
-                        MessageBox.Show("Veritabanı zaten mevcut.\nTekrar oluşturamazsınız.", "Hata Oluştu",
-                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                return false;
+            }
+            return true;
+        }
+
+        private void _btnOlustur_Click(object sender, EventArgs e)
+        {
+            if (!GirdileriKontrolEt()) return;
+
+            // CheckSQLConnect overwrites this on every path: it becomes false after a
+            // successful Select 1 and true in its catch.
+            var onError = true;
+            MsSqlAccessLayer mssql = CheckSQLConnect(ref onError);
+            if (!onError)
+            {
+                // Creation runs only when no database name matches exactly. For example, an
+                // existing fenrorexenvanter does not block FenrorexEnvanter, because CheckVt
+                // compares case-sensitively.
+                if (!CheckVt(mssql))
+                    TablolariOlustur(mssql);
+                else if (CheckVt(mssql))
+                    MessageBox.Show("Veritabanı zaten mevcut.\nTekrar oluşturamazsınız.", "Hata Oluştu",
+                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
